Creating, adding, detaching and deleting solution domains only works properly after the domain list has been loaded. Otherwise a new child is silently left unlinked or the action fails. The rules also disagree. Creating a child demands a permitted stereotype even when none are defined, and it links the child before refusing it. Adding asks about an owner change that is then refused, or that changes nothing.

These actions should work in any order, apply the same stereotype rules, refuse before writing, never place a domain under itself, and offer sensible candidates when the base has no project.

The handlers share three pieces of state: baseClassName, domMngr and planMan. Today only OnGetData fills them, inside a block that runs when domMngr is null. The header comment admits as much when it says OnGetData must run before the others. Nothing in the class enforces that order, and the handlers react to a missed call in different ways.

Creation reacts worst, because it fails silently. The field baseClassName starts as an empty string, so if OnCreateInstance comes first, the comparison with SolutionDomain is false and the whole linking block is skipped. No exception is raised and ErrorState stays untouched, yet the new domain has no ConsistsOf link to the parent the user was standing on. Detaching has the same test and so does nothing. DeleteSubTree calls planMan while it is still null, which ends in a null reference error. Adding reads the class name itself but still needs domMngr for the stereotype check.

I therefore want one preparation step that each of these handlers calls for itself. It creates each manager only if it is missing, but reads the class name on every call. OnAddInstance already reads the class name afresh each time, while OnGetData keeps the first value it saw. Re-reading everywhere keeps the add behaviour as it is and stops the other handlers from acting on the class of an earlier base object, should a handler instance ever be reused. The cost is one class name lookup per call.

ReadDefinition needs care. It sits in the same null check as the managers, so if another handler creates the managers first, a later OnGetData would find domMngr set and never read the definition. It needs its own flag. I set the flag just before the call, because today a failing ReadDefinition is not repeated either: domMngr is already assigned by then. The definition is still read only from OnGetData, which receives the data set object that the method takes.

The second problem is the order of work in OnCreateInstance. The ConsistsOf relation is added and the mandates are assigned before anyone asks whether the parent allows a subordinate at all. When the allowed list is empty, the exception comes after the link has been written. The framework may well discard the failed instance, but this handler should not depend on that. I want the stereotype decided first, so that a refusal happens before the first write.

I keep the call to SetStereotypeAndID at the end, where it is now. Its name says it also sets an ID, and that ID may be derived from the parent relation or the mandates. Moving the decision to the front while leaving the assignment last fixes the refusal without disturbing whatever numbering depends on. Only the lookup and the exception move.

Creation and addition also disagree when no stereotypes are defined. The add path checks domMngr.HasStereotypes and skips the comparison if it is false. The create path has no such condition: it asks for the sub-stereotypes and fails on an empty list. In a model without stereotypes that list is probably empty, so a user could attach an existing domain but not create one in the same place. Creation should follow the add rule and leave the stereotype unset in that case. Whether such a child still gets an ID by another route is worth checking.

Two inputs show the difference. Take a parent whose stereotype allows nothing beneath it, in a model with stereotypes: today the link and mandates are written and then the error about subordinate domains is set; afterwards the same text is set and nothing has been written. Take a parent in a model with no stereotypes and an empty allowed list: today it gives that same error; afterwards the child is linked, receives the mandates and keeps no stereotype.

For adding, the loop rule looks for the candidate among the base's BelongsTo ancestors. If A owns B and B is the base, A is found and refused, and that stays so. The base offered as its own child is less certain, because it depends on whether the recursive lookup includes its starting object. I do not want to rely on that, so I compare the two references explicitly and give the same loop message. ArrayList.Contains already rests on Equals for these references, so the comparison adds no new assumption.

The owner question has a gap of its own. In the EnableAction step, any candidate with a non-empty BelongsTo raises the question whether to change its owner. With B as the base and A the candidate, where A itself sits under some root R, the user is asked to confirm a move that the later step refuses as a loop. If the candidate already belongs to the base, the question announces a change that is not one. After the change neither case asks anything, and a permitted candidate owned by someone else still raises the same question.

I considered throwing the refusal directly from the EnableAction step, and decided against it. That step sits outside the try block, so its exceptions go to the caller, and the only kind it raises on purpose is ActionEnableException. How the caller treats a different exception there would have to be checked. Returning quietly is what already happens for an unowned domain, and the add step then reports the refusal through ErrorState with the familiar message. To serve both steps, the add rules become a method that returns the refusal text, or null when the candidate is acceptable.

The selector belongs to the same piece of work. It always builds a condition of the form Project CONTAINS followed by the base's project reference, even if that reference is empty. Creation explicitly allows for a parent without a project, since it tests IsEmpty, so such bases are expected. An empty reference in the condition probably matches nothing useful or is rejected. For that case I use Project IS NULL, the same form the list query uses for BelongsTo, so the offer becomes the undeleted domains that have no project either. With a project set, the condition text is exactly what it is today.

I leave the detach rule alone. It refuses unless every defined stereotype is recursive, which is strict, but its own comment states it as intended, and a detached domain probably becomes a root, where a looser rule could do harm. Detaching only needs the preparation step. The capability map import likewise stays ahead of that step, so it does not start to depend on the managers being constructed.

Tests should run each handler on a fresh instance without loading the list: create must link the child, detach must remove the link, and DeleteSubTree must reach the plan manager. A later OnGetData on that instance must still read the definition, once. Beyond that they should pin a refused creation that leaves no ConsistsOf link, a creation without stereotypes, the base added to itself, the three outcomes of the owner question, and the selector condition with and without a project.

@@ -1,10 +1,11 @@
 /*
  * Lists, creates, links and unlinks solution domains in a hierarchy built from ConsistsOf and
- * BelongsTo relations. OnGetData lazily sets baseClassName and both managers, which the other
- * handlers read, so it must run before them. When the base object is itself a SolutionDomain, the
+ * BelongsTo relations. Each handler that reads baseClassName or a manager prepares them itself, so
+ * the handlers may run in any order. When the base object is itself a SolutionDomain, the
  * list shows its child domains, and the add, create and detach handlers edit the ConsistsOf link.
  * For any other base, the list shows top-level domains visible under the user's mandates.
- * Stereotype rules from DomainManager decide which child domain types a parent may hold.
+ * Stereotype rules from DomainManager decide which child domain types a parent may hold. They are
+ * checked before anything is written, and do not apply when no stereotypes are defined.
  */
 using QuanoLix;
 using AlfaCore;
@@ -21,14 +22,37 @@
         private DomainPlanManager planMan = null;
 
         /// <summary>
-        /// Class name of the base object, read once. The value SolutionDomain switches the handlers
-        /// into parent-child mode.
+        /// Class name of the base object, read again by each PrepareDomainState call. The value
+        /// SolutionDomain switches the handlers into parent-child mode.
         /// </summary>
         private string baseClassName = "";
 
+        /// <summary>
+        /// Set when OnGetData reads the definition. Kept apart from the managers, because another
+        /// handler may create those before the first OnGetData.
+        /// </summary>
+        private bool definitionRead = false;
+
         public SLNDOM_DomainsDataSet()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the class name of the base object and creates the managers on first use. Handlers
+        /// call this before they read any of these fields.
+        /// </summary>
+        private void PrepareDomainState(AlfaReference baseRef)
+        {
+            baseClassName = Cntx.GetClassName(baseRef);
+            if (domMngr == null)
+            {
+                domMngr = new DomainManager(Cntx);
+            }
+            if (planMan == null)
+            {
+                planMan = new DomainPlanManager(Cntx);
+            }
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -36,11 +60,11 @@
         {
             try
             {
-                if (domMngr == null)
-                {
-                    baseClassName = Cntx.GetClassName(anObject.BaseReference);
-                    domMngr = new DomainManager(Cntx);
-                    planMan = new DomainPlanManager(Cntx);
+                PrepareDomainState(anObject.BaseReference);
+                if (!definitionRead)
+                {
+                    // Set before the call, so a failed read is not repeated.
+                    definitionRead = true;
                     ReadDefinition(anObject);
                 }
                 // Cleared first, so an exception below leaves no data set from an earlier call on
@@ -88,13 +112,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stereotype for a new child of the given parent, which is the first one the
+        /// parent allows, or null when no stereotypes are defined. Throws when the parent's
+        /// stereotype allows no children.
+        /// </summary>
+        private string GetNewChildStereotype(AlfaReference parentRef)
+        {
+            if (!domMngr.HasStereotypes)
+            {
+                return null;
+            }
+            string stereo = Cntx.GetStrValue(parentRef, "Stereotype");
+            AlfaStrArray subStereoNames = domMngr.GetSubStereotypeNames(stereo);
+            if (subStereoNames.Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Subordinate domains cannot be defined for the selected domain."));
+            }
+            return subStereoNames[0];
+        }
+
+        /// <summary>
+        /// Returns the translated reason why an existing domain may not be placed under the given
+        /// parent, or null when it may.
+        /// </summary>
+        private string GetAddRefusal(AlfaReference parentRef, AlfaReference childRef)
+        {
+            // Rejects the parent itself and any of its BelongsTo ancestors. For example, with A
+            // owning B and B as the parent, adding A under B would close the loop A-B-A.
+            if (childRef.Equals(parentRef)
+                || ((ArrayList)Cntx.GetAllObjectsRecursive(parentRef, "BelongsTo")).Contains(childRef))
+            {
+                return SolTr.Translate("Attempt to create a loop in the domain model hierarchy. Please select a subordinate domain.");
+            }
+            if (domMngr.HasStereotypes)
+            {
+                string parentStereo = Cntx.GetStrValue(parentRef, "Stereotype");
+                string childStereo = Cntx.GetStrValue(childRef, "Stereotype");
+                // The candidate's stereotype must be one the parent's stereotype allows as a
+                // subordinate. The check is skipped when no stereotypes are defined.
+                if (!domMngr.GetSubStereotypeNames(parentStereo).Contains(childStereo))
+                {
+                    return SolTr.Translate("A domain of this stereotype cannot be added to the selected domain.");
+                }
+            }
+            return null;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
+                PrepareDomainState(anObject.BaseReference);
                 if (baseClassName == "SolutionDomain")
                 {
+                    // Decided before the first write, so a refused child is never linked.
+                    string childStereo = GetNewChildStereotype(anObject.BaseReference);
                     // A new child inherits the parent's Project when one is set, is linked with
                     // ConsistsOf and takes the parent's mandates.
                     AlfaReference aRefProject = Cntx.GetRefValue(anObject.BaseReference, "Project");
@@ -105,16 +179,11 @@
                     Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
                     int mndts = Cntx.ModelSource.GetInstanceMandates(anObject.BaseReference);
                     anInfo.Instance.Mandates = mndts;
-                    string stereo = Cntx.GetStrValue(anObject.BaseReference, "Stereotype");
-                    // The first allowed sub-stereotype of the parent becomes the child's
-                    // stereotype. If the parent's stereotype allows none, creation fails with an
-                    // error.
-                    AlfaStrArray subStereoNames = domMngr.GetSubStereotypeNames(stereo);
-                    if (subStereoNames.Count == 0)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("Subordinate domains cannot be defined for the selected domain."));
-                    }
-                    anInfo.Instance.SetStereotypeAndID(subStereoNames[0]);
+                    // Without defined stereotypes the child is created without one.
+                    if (childStereo != null)
+                    {
+                        anInfo.Instance.SetStereotypeAndID(childStereo);
+                    }
                 }
             }
             catch (Exception e)
@@ -130,8 +199,13 @@
             {
                 AlfaReference aRefProject = Cntx.GetRefValue(anObject.BaseReference, "Project");
                 // The selector offers only undeleted domains that belong to the same Project as
-                // the base object.
-                string sql = "(AND Project CONTAINS " + aRefProject.ToSqlString() + " (OR Deleted = 0 Deleted IS NULL))";
+                // the base object. A base without a Project is offered domains without one.
+                string projectCond = "Project IS NULL";
+                if (!aRefProject.IsEmpty)
+                {
+                    projectCond = "Project CONTAINS " + aRefProject.ToSqlString();
+                }
+                string sql = "(AND " + projectCond + " (OR Deleted = 0 Deleted IS NULL))";
                 anInfo.SelectorInfo.AddClassSql("SolutionDomain", sql);
             }
             catch (Exception e)
@@ -143,7 +217,6 @@
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
-            string className = Cntx.GetClassName(anObject.BaseReference);
             // This action and the EnableAction check below sit outside the try block, so their
             // exceptions go to the caller instead of ErrorState.
             if (anInfo.Name == "ImportCapabilityMap")
@@ -152,12 +225,16 @@
                 man.ImportCapabilityMap(anInfo.Reference);
                 return;
             }
-            if (className == "SolutionDomain" && anInfo.EnableAction)
-            {
-                // A domain that already has an owner raises ActionEnableException carrying the
-                // question whether to change its owner. An unowned domain passes without a
-                // question.
-                if (!Cntx.GetRefValue(anInfo.Reference, "BelongsTo").IsEmpty)
+            PrepareDomainState(anObject.BaseReference);
+            if (baseClassName == "SolutionDomain" && anInfo.EnableAction)
+            {
+                // A domain that has another owner raises ActionEnableException carrying the
+                // question whether to change its owner. An unowned domain, or one the base already
+                // owns, passes without a question. So does a domain that may not be added, since
+                // the add itself reports the refusal.
+                AlfaReference aRefOwner = Cntx.GetRefValue(anInfo.Reference, "BelongsTo");
+                if (!aRefOwner.IsEmpty && !aRefOwner.Equals(anObject.BaseReference)
+                    && GetAddRefusal(anObject.BaseReference, anInfo.Reference) == null)
                 {
                     throw new ActionEnableException(String.Format(SolTr.Translate("Would you like to change the owner of the selected {0}?"), Tr.TranslateMM(CommonUtil.GetClassTrCaption(Cntx, anObject.BaseReference))));
                 }
@@ -166,26 +243,12 @@
 
             try
             {
-                if (className == "SolutionDomain")
-                {
-                    // Rejects a candidate found among the base domain's BelongsTo ancestors. For
-                    // example, with A owning B and B as the base, adding A under B would close the
-                    // loop A-B-A.
-                    if (((ArrayList)Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo")).Contains(anInfo.Reference))
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the domain model hierarchy. Please select a subordinate domain."));
-                    }
-                    if (domMngr.HasStereotypes)
-                    {
-                        string baseStereo = Cntx.GetStrValue(anObject.BaseReference, "Stereotype");
-                        string dataStereo = Cntx.GetStrValue(anInfo.Reference, "Stereotype");
-                        AlfaStrArray subStereotypes = domMngr.GetSubStereotypeNames(baseStereo);
-                        // The candidate's stereotype must be one the base stereotype allows as a
-                        // subordinate. The check is skipped when no stereotypes are defined.
-                        if (!subStereotypes.Contains(dataStereo))
-                        {
-                            throw new AlfaSolutionException(SolTr.Translate("A domain of this stereotype cannot be added to the selected domain."));
-                        }
+                if (baseClassName == "SolutionDomain")
+                {
+                    string refusal = GetAddRefusal(anObject.BaseReference, anInfo.Reference);
+                    if (refusal != null)
+                    {
+                        throw new AlfaSolutionException(refusal);
                     }
                     Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
                 }
@@ -209,6 +272,7 @@
         {
             try
             {
+                PrepareDomainState(anObject.BaseReference);
                 if (baseClassName == "SolutionDomain")
                 {
                     bool isRecursive = true;
@@ -243,8 +307,9 @@
             {
                 if (anInfo.Name == "DeleteSubTree")
                 {
-                    // DeleteSubTree goes to the plan manager created in OnGetData; every other
-                    // action keeps the base behaviour.
+                    // DeleteSubTree goes to the plan manager; every other action keeps the base
+                    // behaviour.
+                    PrepareDomainState(anObject.BaseReference);
                     planMan.DeleteDomain(anInfo.Reference);
                 }
                 else
